The SEO options hold a page's own description and keywords, the template's versions, a last addition from the page, and two flags for using the template's text. Nothing on the options says what those values add up to, so each consumer must work out the order, the flags and repeated keywords alone. The options should be able to give the finished description and the finished keyword list, with the template text either mixed in or standing alone, falling back to the usual mix when the template is blank. Stored data and existing fields must stay as they are.

The options carry three texts for each of two head entries. For the description there are _searchDesc, _templateSearchDesc and _searchDescNow; for the keywords there are _searchKeyword, _templateSearchKeyword and _searchKeywordNow. Beside them sit _useTemplateSearchDesc and _useTemplateSearchKeyword, both false by default. The object can hold all of this, but the fields never come together into the one string a page needs.

The cause is that the rules live only in comments. The flags are described as using, or only using, the template's text, and _searchDescNow is described as the last description the page appends. That gives an order and a switch, yet no member applies either. Whoever renders a page probably puts the pieces together already, and I still have to check where; but the object that owns the values and flags is the natural home for the rule.

The wording of the flags also hides a choice. "Use" and "only use" are different results, and one bool cannot tell them apart. Turning the flag into a three-way value would disturb a field that is read back with GetBool, and storing another setting would add to the saved form. I prefer to leave the flag alone and let the caller say, through a templateOnly argument, which of the two it wants. It has no default, so the choice is visible at each call.

So I add two public methods, GetEffectiveSearchDesc and GetEffectiveSearchKeyword. With the matching flag off, the result is the page's own text followed by the page's last addition. With it on and templateOnly false, the template text goes between those two. With it on and templateOnly true, the template text stands alone, and the own text and the addition are both left out.

Template-only needs one exception. If the flag is on but the template text is blank, returning an empty string would throw away a good description the page already has. I therefore decide on what was actually collected: when the template yields no usable piece, the usual mix is built instead. Testing the collected pieces rather than the raw string also covers a keyword field that holds only a comma, which is not blank as a string but contains no keyword.

Keywords need more care than descriptions, because joining lists naively repeats words. I split on the ordinary comma, on the full-width comma that Chinese input methods produce, and on line breaks, then trim each piece and drop empty ones. Repeats are recognised without regard to case and the first spelling wins, so the page's own wording takes precedence in the mixed form. A description is never split, since a comma inside a sentence is just punctuation; it is trimmed, and skipped only if the same whole text is already there.

Take _searchKeyword as "shoes, boots", _templateSearchKeyword as "Boots，sale", _searchKeywordNow as "red shoes" and the keyword flag as true. Today the object offers those three strings and a true, and a consumer that simply joins them with commas gets "shoes, boots,Boots，sale,red shoes", with boots twice and two kinds of comma. The new method gives "shoes,boots,sale,red shoes" for the mixed form and "Boots,sale" for template-only. With the flag off, both arguments give "shoes,boots,red shoes".

For the description, take _searchDesc as "Handmade bags", _templateSearchDesc as two spaces, an empty _searchDescNow and the flag on. Today a consumer that trusts the flag and picks the template text ends up with two spaces. With the new method the template contributes nothing, so template-only falls back and returns "Handmade bags". If every text is blank, the result is an empty string and never null, which a caller can test before writing anything out.

The two methods differ only in which fields they read and whether the text is a list, so they share one private routine for the order and the flag, and a second one that collects pieces. Writing the rule twice would invite the description and the keywords to drift apart. The collecting step returns early on null or empty text, because after a load the fields hold whatever the JSON helpers return, and I do not want to rest on those never giving null.

I considered writing the finished text back into _searchDescNow and _searchKeywordNow. That would be wrong: those fields hold the page's own addition, and a second pass would take the finished text as input, as would a later save. Computing on demand leaves every field untouched, so the methods can be called in any order and always reflect the current values. PageDataAttr exposes its seoOptions as a public field and fills it by construction or through the JSON helpers; all of that keeps working, because nothing it uses changes.

The comments need to follow. The flag descriptions should say how the flag acts in the finished text, and the two fields for the page's addition should say that they come last and are left out in template-only use. The comment on _searchKeywordNow calls it a description although it holds keywords, which would mislead anyone reading it beside the new rule, so I correct it to say keywords. The result is plain text, and the summary says that encoding it for HTML remains the caller's work.

Tests should pin down the three forms for both methods: flag off, flag on with mixing, and flag on with the template alone. They should also cover the fallback for a blank template and for a keyword template of only commas, the full-width comma, repeats that differ in case, and a description containing commas that must come back whole. One more test should call both methods and confirm that the six texts and two flags are the same afterwards. Titles stay out of this: no flag governs them, so there is no comparable rule to apply.

@@ -4,7 +4,11 @@
  * strings and both flags to and from a JObject, each under its own Core2.ResourceKeys key from
  * bkdd to bkdq. Both call the base first so BaseAttr's bindings come along. Every string starts
  * empty and both flags start false until a load replaces them.
+ * GetEffectiveSearchDesc and GetEffectiveSearchKeyword combine the stored texts according to the
+ * flags. They only read the fields, and their results are not saved.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace QuanoTec.Design
@@ -14,10 +18,12 @@
 
         /// <summary>
         /// 使用（或仅使用）模板的描述
+        /// Lets _templateSearchDesc take part in GetEffectiveSearchDesc.
         /// </summary>
         public bool _useTemplateSearchDesc = false;
         /// <summary>
         /// 使用（或仅使用）模板的关键词
+        /// Lets _templateSearchKeyword take part in GetEffectiveSearchKeyword.
         /// </summary>
         public bool _useTemplateSearchKeyword = false;
 
@@ -32,6 +38,7 @@
 
         /// <summary>
         /// 页面附加的最后描述
+        /// Comes last in the effective description; left out when the template stands alone.
         /// </summary>
         public string _searchDescNow = string.Empty;
 
@@ -73,7 +80,8 @@
         public string _pageSearchDescData = string.Empty;
 
         /// <summary>
-        /// 页面附加的最后描述
+        /// 页面附加的最后关键词
+        /// Comes last in the effective keywords; left out when the template stands alone.
         /// </summary>
         public string _searchKeywordNow = string.Empty;
 
@@ -130,5 +138,69 @@
             _useTemplateSearchDesc = Core.JsonHelper2.GetBool(wrapper, json, Core2.ResourceKeys.bkdp());
             _useTemplateSearchKeyword = Core.JsonHelper2.GetBool(wrapper, json, Core2.ResourceKeys.bkdq());
         }
+
+        /// <summary>
+        /// Joins the own, template and page descriptions with spaces, in that order. The template
+        /// takes part only while its flag is set. The result is plain text, not HTML encoded.
+        /// </summary>
+        /// <param name="templateOnly">
+        /// True to return the template text alone if its flag is set and it is not blank.
+        /// </param>
+        public string GetEffectiveSearchDesc(bool templateOnly)
+        {
+            return ComposeSeoText(_useTemplateSearchDesc, templateOnly, _searchDesc,
+                _templateSearchDesc, _searchDescNow, false);
+        }
+
+        /// <summary>
+        /// Same rule as GetEffectiveSearchDesc for the keywords, given as one comma-separated list
+        /// without blanks or repeats.
+        /// </summary>
+        public string GetEffectiveSearchKeyword(bool templateOnly)
+        {
+            return ComposeSeoText(_useTemplateSearchKeyword, templateOnly, _searchKeyword,
+                _templateSearchKeyword, _searchKeywordNow, true);
+        }
+
+        private static string ComposeSeoText(bool useTemplate, bool templateOnly, string own,
+            string template, string page, bool asKeywords)
+        {
+            List<string> parts = new List<string>();
+            if (useTemplate && templateOnly)
+            {
+                AddParts(parts, template, asKeywords);
+            }
+            // The usual mix, also the fallback when the template alone yields nothing.
+            if (parts.Count == 0)
+            {
+                AddParts(parts, own, asKeywords);
+                if (useTemplate)
+                {
+                    AddParts(parts, template, asKeywords);
+                }
+                AddParts(parts, page, asKeywords);
+            }
+            return string.Join(asKeywords ? "," : " ", parts.ToArray());
+        }
+
+        // Adds the trimmed pieces of text, skipping blanks and pieces already there in any case.
+        private static void AddParts(List<string> parts, string text, bool asKeywords)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            // \uFF0C is the full-width comma that Chinese input methods produce.
+            string[] pieces = asKeywords ? text.Split(',', '\uFF0C', '\r', '\n') : new string[] { text };
+            foreach (string raw in pieces)
+            {
+                string piece = raw.Trim();
+                if (piece.Length > 0
+                    && !parts.Exists(p => string.Equals(p, piece, StringComparison.OrdinalIgnoreCase)))
+                {
+                    parts.Add(piece);
+                }
+            }
+        }
     }
 }
